Turning on Female in the new-character appearance panel hides the beard row and makes the panel 94 units shorter. The height change is applied around the panel's pivot, not from its bottom edge. With the pivot probably at mid-height, as the left-middle placement suggests, the top edge drops by half the change. The title, the sex toggles, skin tone and hair all slide down 47 units, and the Female toggle moves out from under the pointer that just clicked it. The panel should shrink and grow from the bottom only, with its top edge fixed.

Each frame, Tick works out whether the beard row should show. It does this from the game's female toggle: the row shows when there is no toggle or the toggle is off. It sets the row active or inactive to match. It then moves every recorded element below the row to its built y plus an offset, which is 0 or BeardH, and finally sets `Rect.sizeDelta` to `(W, H - off)`. The rows inside the frame are top-anchored, so the offset pulls them up by the right amount. The last step is the weak one. `sizeDelta` only says how big the rect is, and Unity lays the rect out around its pivot. The top edge stays put only if the pivot sits on the top edge.

The hud is added to the root with anchor `(0, 0.5)`, at the middle of the left edge, and an offset of `(60, 20)`. The pivot is probably at the same place, so the panel is vertically centred on its anchor point. With that pivot, losing 94 units of height takes 47 off the top and 47 off the bottom. Everything anchored to the top of the frame therefore moves down 47 units in one frame. That covers the title, the sex toggles, skin tone, the hair picker, and also the rows that were just pulled up. Turning Female off reverses the jump. The toggle the user clicked jumps away from the pointer, so a second click in the same spot can hit something else. On a gamepad, the focused control moves as well.

The fix is to keep the top edge where it is whenever the height changes. In the parent's space, the top edge sits at `anchoredPosition.y + (1 - pivot.y) * height * localScale.y` relative to the anchor point. If the height changes by `dh`, moving the anchored y by `-dh * (1 - pivot.y) * localScale.y` brings the top edge back to where it was. The pivot and scale are read from the rect itself, so nothing depends on the pivot guess. If the pivot turns out to be on the top edge, the share is zero and nothing moves. If it is at the bottom, the whole change is taken up by moving the position. The vertical scale is included because the anchored position is in parent units while `sizeDelta` is in the rect's own units. Any scaling of the panel would otherwise leave a leftover shift.

I want the correction to depend only on the rect's current state, with no remembered offset of my own. The new helper compares the requested height with the current `sizeDelta.y`. It moves the position only when the two differ, and then writes the new size. A frame where the height already matches leaves the position untouched. So if the base class or a drag puts the panel somewhere, a later frame with an unchanged height will not undo that.

Tracking an applied offset and reversing it later is another option the code suggests, and I reject it. If anything else repositions the rect in between, a stored offset would be reversed against a position it never touched, and the panel would drift. Comparing the current height with the target avoids that. Each change is corrected once, at the moment it happens, from the position the rect has at that moment.

A second option is to leave the rect at 600 and only lift the frame's bottom offset. The title and rows would then stay put. But the rect the hud reports for padding and hit-testing would keep 94 units of empty space below the visible frame. The comments also promise that the panel height becomes 506, so the rect has to really shrink.

Example with pivot y 0.5, scale 1, anchored y 20 and height 600, when Female is turned on. Today the size becomes 506 and the anchored y stays 20. The top edge goes from 20 + 300 = 320 to 20 + 253 = 273, a drop of 47. With the helper, `dh` is -94 and the share is 0.5, so the anchored y becomes 20 + 47 = 67. The top edge is then 67 + 253 = 320, the same as before. Turning Female off gives `dh` = +94 and the anchored y returns to 67 - 47 = 20. The round trip lands exactly where it started, because 47 is exact in floating point.

Second example, pivot y 1 and the same change. The share is 0, so the anchored y stays 20, and the top edge stays at 20 both today and after the fix. The fix changes nothing for a panel that already grows downward, which is the behaviour I want.

Edge cases. The first Tick after Build can find Female already on, for example when the panel reopens with a female selection. The height then goes from 600 to 506 in that frame, and the top edge stays wherever the panel was placed. If the hud hides and shows again while Female is off, the height stays at 600 and nothing moves. The comparison uses `Mathf.Approximately`, so float noise in `sizeDelta` does not make the panel creep by tiny amounts. The width is still written as `W` every frame, as today, so Build's width setting keeps holding.

What stays the same: the rows below the beard are still placed absolutely at their built y plus the offset, the beard row still hides on the same condition, and the target height is still `H - off`. Only the panel's anchored y changes, and only on frames where the height actually changes. Callers still add the hud the same way and get the same type.

The comments need updating to stay true. The file header says Tick shifts the rows and the panel height to close the gap, and it should now say the panel shortens from its bottom edge with the top left in place. The note on `BeardH` says the panel shrinks by this amount. It should say the shrink comes off the bottom edge. The comment above the offset in Tick should say that the top edge holds.

A test should check the top edge in parent space before and after toggling Female, for a centred pivot, a top pivot and a bottom pivot. It should include a non-unit vertical scale. After each toggle, the computed top edge should match the value before it. A further case should move the rect between two frames of equal height and check that the next Tick leaves that position alone.

@@ -3,7 +3,8 @@
  * panel is active. Build lays out sections from the top with a falling y value. The toggles,
  * sliders and picker arrows are bound through lambdas to the PlayerCustomizaton found inside the
  * game's panel, so they drive its controls. Each Tick copies the hair and beard names, hides the
- * beard row when Female is on, and shifts the rows below it and the panel height to close the gap.
+ * beard row when Female is on, shifts the rows below it up, and shortens the panel from its bottom
+ * edge to close the gap, keeping the panel's top edge where it was.
  * HideVanilla hides and restores the game's panel under one key.
  */
 using System;
@@ -59,7 +60,8 @@
     RectTransform beardRow;
     /// <summary>
     /// Equals the vertical space the beard block takes, 30 from label to picker plus the 64 step
-    /// used after the hair picker. The panel shrinks by this amount when the beard row is hidden.
+    /// used after the hair picker. The panel shrinks by this amount, from its bottom edge, when the
+    /// beard row is hidden.
     /// </summary>
     const float BeardH = 94;
 
@@ -186,14 +188,35 @@
         // The beard row shows when there is no female toggle or the toggle is off.
         bool showBeard = p.m_femaleToggle == null || !p.m_femaleToggle.isOn;
         beardRow.gameObject.SetActive(showBeard);
-        // With Female on, the offset is 94, and the panel height becomes 600 - 94 = 506.
+        // With Female on, the offset is 94, and the panel height becomes 600 - 94 = 506; the top
+        // edge holds, so only the bottom edge moves.
         float off = showBeard ? 0 : BeardH;
         foreach (var (rt, by) in below)
         {
             var a = rt.anchoredPosition;
             rt.anchoredPosition = new Vector2(a.x, by + off);
         }
-        Rect.sizeDelta = new Vector2(W, H - off);
+        SetHeightKeepingTop(H - off);
+    }
+
+    /// <summary>
+    /// Sets the panel height while holding its top edge in place. A size change alone resizes
+    /// around the pivot, so with the pivot below the top edge the title and the rows above the
+    /// beard would slide down when Female is turned on and back up when it is turned off. The
+    /// anchored position moves by the pivot's share of the height change, scaled into the parent's
+    /// units. The position is only touched on a frame where the height really changes, so a
+    /// position set elsewhere is left alone.
+    /// </summary>
+    void SetHeightKeepingTop(float h)
+    {
+        float dh = h - Rect.sizeDelta.y;
+        if (!Mathf.Approximately(dh, 0))
+        {
+            var a = Rect.anchoredPosition;
+            float share = (1 - Rect.pivot.y) * Rect.localScale.y;
+            Rect.anchoredPosition = new Vector2(a.x, a.y - dh * share);
+        }
+        Rect.sizeDelta = new Vector2(W, h);
     }
 
     /// <summary>
